When a chamber has two sensors with the same name and units, the exported table declares the same raw and calibrated headings for both, so nobody can tell which sensor a reading came from. Clashing column pairs need distinct headings. The first sensor keeps today's headings, a later one is numbered like "Oxygen (mg/L) #2" on both its columns, and headings that do not clash stay unchanged. Records must also keep matching the columns declared at the start, even if the source lists its sensors differently later. Readings from a sensor not declared then leave the sensor columns empty.

The table exists so that readings from several sensors can share one set of records, and the only thing that ties a value to its sensor is the column it sits in. That needs two things to hold: the heading must identify the sensor, and the value must land under that heading. The present code is weak on both, and I treat them as one problem.

The headings come from the sensor's name and units alone. The raw one is "Raw, " plus the name and `RawUnit`, the calibrated one is the name plus what `SensorsHelper.GetSensorUnits` returns, and both go through `ConvertSuperAndSubScript.Convert`. Nothing compares a heading with those already declared. Two sensors of the same kind in one chamber are a natural setup for a table built for several sensors, and they get identical text.

Take two sensors that are both named Oxygen, with raw unit mV and calibrated unit mg/L, and assume the conversion leaves that text alone. Today the declared pairs are "Raw, Oxygen (mV)", "Oxygen (mg/L)" and then exactly the same two again. A reading from the second sensor is written in the second pair, which is correct, but the person reading the table has only the column position to go on. With the new code the second pair becomes "Raw, Oxygen (mV) #2" and "Oxygen (mg/L) #2", while the first pair is untouched.

The second weakness is the record loop. The columns are declared from one walk over `source.Sensors`, but each record walks `source.Sensors` again and uses the index `k` into the copied list. That works only while the source yields the same number of sensors every time. Suppose two sensors are declared, giving 4 + 2 * 2 + 1 = 9 columns, and a later walk yields only one. The record then has 7 fields, and the temperature, which follows the sensor pairs, falls in the seventh column, the raw column of the second sensor. If a later walk yields three, `sensors[2]` is out of range and the export stops with an exception.

Whether any real source behaves like that I still have to check; probably most return a stable list. The copy already exists for exactly this purpose, though, and once headings carry a number that depends on enumeration order, relying on a second enumeration makes even less sense. So the record loop walks the copied list and compares `item.Sensor` with each entry directly. The index goes away, and every record has two sensor fields per declared pair by construction. The `Count()` call, which only sized the list, goes as well, so the source's sensors are walked once and the Linq import has no remaining use here.

For the numbering I considered marking every member of a clashing group, so the first would read "#1". That is more symmetrical, but it needs a look ahead over all sensors and it renames a column that someone may already look up by its heading. Leaving the first sensor's headings as they are and numbering from 2 is the gentler choice. I also considered a serial number or some other identifier from the sensor, but the declaration code only uses its name and units, and I do not want to lean on an `ISensor` member I have not confirmed.

The number goes at the very end of the heading, after the conversion has run. Placing it next to the name would read slightly better, but then the digit would pass through `ConvertSuperAndSubScript.Convert`, and I do not know whether that would alter it. Adding it afterwards also means the converter gets the same input as today, so headings without a clash come out the same.

A clash is judged on the finished headings, not on the sensor name. Two sensors that share a name but differ in both units are already distinguishable, and they keep their present text. If only one of the two headings is taken, both still get the same number, because a pair such as "Raw, Oxygen (mV) #2" next to an unnumbered calibrated column would be hard to match up. The search moves on to the next number while either numbered heading is taken, so three alike sensors give plain, #2 and #3, and a number already in use is skipped. It always ends, since each step tries new text against a finite set.

One case deserves care. A reading whose sensor is not among the declared ones matches no pair, so all sensor fields are null and the time, measurement number and temperature are still written. That is already the result today when the source's list is stable. What differs is a source that grows its list during the export: it fails now, and it will produce such records instead. Throwing on every unknown sensor would break exports that complete today, so I keep the empty pairs and say so in the comment at the top.

The three export models that use this class all call `Export` with a chamber id, a source and a sink, and that signature stays. They gain the distinct headings without any change of their own. Any consumer that looks up a second column by its duplicated heading would notice the number, but such a lookup is ambiguous to begin with.

Tests should use a recording sink and a fake source. One pins two alike sensors: four distinct headings, the first pair as before, and an item from the second sensor giving null, null, raw, calibrated. One pins three alike sensors, and another two sensors sharing only the raw heading, where both columns of the second are numbered. A last one uses a source whose `Sensors` shrinks or grows after the columns are declared, and checks that each record still has as many fields as there are columns, with the temperature last.

@@ -2,11 +2,12 @@
  * Writes the measurements from one source as a table under a chamber heading. It declares the
  * columns, then pulls items from the source in parts until a part comes back empty, and writes one
  * record per item. Each record fills only the column pair of the sensor that produced the item and
- * leaves the other sensors' pairs null, so readings from several sensors share one table.
+ * leaves the other sensors' pairs null, so readings from several sensors share one table. Sensors
+ * whose headings would be the same get numbered headings. The columns are fixed before the first
+ * record: an item from a sensor that was not declared by then leaves every pair null.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Suite.Device.Interfaces;
 using Suite.Infrastructure.Helpers;
 using Suite.Module.Common.Converters;
@@ -31,16 +32,15 @@
             sink.DeclareField("Time since start (s)", ExportedFieldType.Decimal);
             sink.DeclareField("Measurement", ExportedFieldType.String);
 
-            // Copies the sensors in enumeration order. The record loop walks source.Sensors again
-            // and needs the same order, so that index k matches the declared column pairs.
-            var sensors = new List<ISensor>(source.Sensors.Count());
+            // Copies the sensors in the order in which their column pairs are declared. The record
+            // loop walks this copy, so its pairs match the columns even if the source lists its
+            // sensors differently later on.
+            var sensors = new List<ISensor>();
+            var headings = new HashSet<string>();
             foreach (var sensor in source.Sensors)
             {
-                var rawN = ConvertSuperAndSubScript.Convert("Raw, " + sensor.Name + " (" + sensor.RawUnit + ")");
                 sensors.Add(sensor);
-                var calibratedN = ConvertSuperAndSubScript.Convert(sensor.Name + " (" + SensorsHelper.GetSensorUnits(sensor) + ")");
-                sink.DeclareField(rawN, ExportedFieldType.Decimal);
-                sink.DeclareField(calibratedN, ExportedFieldType.Decimal);
+                DeclareSensorFields(sensor, headings, sink);
             }
 
             sink.DeclareField("Temperature", ExportedFieldType.Decimal);
@@ -79,10 +79,11 @@
                     // Writes exactly two fields per sensor so each record lines up with the
                     // declared columns: with two sensors, an item from the second one gives null,
                     // null, raw, calibrated, for 4 + 2 * 2 + 1 = 9 fields.
-                    var k = 0;
-                    foreach (var s in source.Sensors)
+                    // The copied list is used here, so the number of fields cannot change between
+                    // records.
+                    foreach (var sensor in sensors)
                     {
-                        if (item.Sensor == sensors[k])
+                        if (item.Sensor == sensor)
                         {
                             sink.AddField(buffer[i].UnCalibratedValue);
                             sink.AddField(buffer[i].CalibratedValue);
@@ -92,8 +93,6 @@
                             sink.AddField(null);
                             sink.AddField(null);
                         }
-
-                        ++k;
                     }
 
                     sink.AddField(buffer[i].TemperatureValue);
@@ -103,5 +102,38 @@
             sink.EndSection();
             sink.EndSectionGroup();
         }
+
+        // Declares the raw and the calibrated column of one sensor. The headings consist of name
+        // and units only, so two sensors of the same kind would get the same pair. The first one
+        // keeps the plain headings, a later one gets a number at the end of both.
+        private static void DeclareSensorFields(ISensor sensor, HashSet<string> headings, IExportWriter sink)
+        {
+            var rawN = ConvertSuperAndSubScript.Convert("Raw, " + sensor.Name + " (" + sensor.RawUnit + ")");
+            var calibratedN = ConvertSuperAndSubScript.Convert(sensor.Name + " (" + SensorsHelper.GetSensorUnits(sensor) + ")");
+
+            var suffix = FindFreeSuffix(rawN, calibratedN, headings);
+            rawN += suffix;
+            calibratedN += suffix;
+
+            headings.Add(rawN);
+            headings.Add(calibratedN);
+            sink.DeclareField(rawN, ExportedFieldType.Decimal);
+            sink.DeclareField(calibratedN, ExportedFieldType.Decimal);
+        }
+
+        // Returns an empty string if both headings are free, otherwise the first of " #2", " #3"
+        // and so on that makes both of them free.
+        private static string FindFreeSuffix(string rawN, string calibratedN, HashSet<string> headings)
+        {
+            var suffix = "";
+            var number = 2;
+            while (headings.Contains(rawN + suffix) || headings.Contains(calibratedN + suffix))
+            {
+                suffix = " #" + number;
+                ++number;
+            }
+
+            return suffix;
+        }
     }
 }
